The block list check only catches blocks that are out of order or overlapping in the base file. Blocks whose compare ranges overlap or run backwards pass unnoticed, so a bad diff result goes through. Those should be rejected too, while blocks with no compare lines stay acceptable.

CheckBlocks walks the list with olderBlock trailing one step behind, and the only relation it tests between two blocks is olderBlock.EndBasePosition >= block.InitialBasePosition. CheckBlock then looks at the current block by itself. Nothing relates one block's compare range to an earlier one, although both sides of a diff should advance together. FileDiff runs CheckBlocks on its blocks, so this is the natural place to notice such a result.

Take a block with base [3,5] and compare [4,6], followed by one with base [8,9] and compare [6,7]. Today 5 >= 8 is false, so the pair is accepted if the second block is sound internally, even though compare line 6 belongs to both. With the new test 6 >= 6 is true and an exception names position 1. If the second block claims compare [7,8] instead, 6 >= 7 is false and it still passes: as on the base side, adjacent ranges are fine and shared positions are not.

Simply mirroring the base test against the immediate neighbour would be wrong, because a block made only of removals has no compare lines. Its range may be empty, or probably -1 on both ends, since -1 marks an absent position. I therefore skip such blocks and carry forward the end of the last real compare range. That also catches [4,6], then a pure removal, then [5,7], which a neighbour-only comparison would miss. The carried value starts at -1, so the first real range always passes.

I place the new test after CheckBlock(block), so a block that already fails on its base order or its own layout keeps its present message. The comment about increasing blocks needs to say that it speaks of base ranges. Tests should pin down the overlapping pair, the adjacent pair, a backwards compare range, and a removal block sitting between two others, both in the valid and in the overlapping case.

@@ -212,11 +212,15 @@
 
 			DifferencesBlock olderBlock = blocks[0];
 
+			// End of the last compare range seen, or -1 while no block has claimed one.
+			int olderEndComparePosition = HasCompareRange(olderBlock) ?
+				olderBlock.EndComparePosition : -1;
+
 			for(int i=1;i<blocks.Count;i++)
 			{
 				DifferencesBlock block = blocks[i];
 
-				// Blocks must be strictly increasing and must not touch: [3,5] followed by [5,7]
+				// Base ranges must be strictly increasing and share no position: [3,5] then [5,7]
 				// fails, while [3,5] followed by [6,8] passes.
 				if(olderBlock.EndBasePosition >= block.InitialBasePosition)
 				{
@@ -231,8 +235,31 @@
 
 				CheckBlock(block);
 
+				// Compare ranges follow the same rule, skipping the blocks that have none.
+				if(HasCompareRange(block))
+				{
+					if(olderEndComparePosition >= block.InitialComparePosition)
+					{
+						string sMessage = string.Format(
+							"Unordered block in position {0}. The previous compare "+
+							"interval ends in {1} and this one is from {2} to {3}",
+							i,olderEndComparePosition,
+							block.InitialComparePosition,block.EndComparePosition);
+
+						throw new Exception(sMessage);
+					}
+
+					olderEndComparePosition = block.EndComparePosition;
+				}
+
 				olderBlock = block;
 			}
+		}
+
+		private static bool HasCompareRange(DifferencesBlock block)
+		{
+			return block.InitialComparePosition != -1 &&
+				block.EndComparePosition >= block.InitialComparePosition;
 		}
 
 		internal static void CheckBlock(DifferencesBlock block)
